The board has double-up and repeat buttons, and the round switches them on and off, but nothing on the board acts on them. Pressing either does nothing. Players expect double-up to double every stake on the numbers. They expect repeat to place the last round's bet again in one press.

Both must follow the rules that already apply to a single chip. They may only be used while betting is open, and the balance left after the stakes already placed must cover the extra amount. When the balance is short, the player should get a message instead of silence. Repeat should work once per round, and only when there is an earlier bet to repeat.

The class keeps the stakes for the ten numbers in AllDatasSingleChance.singleDatas. It totals them in GETbetData into totalbetamountget and shows them in tStakes and tTotalBet. PlaceBet is the only way a stake grows. It adds the selected chip's amount to one number, but only when the blank panel is hidden and the amount fits into IPointBalance minus totalbetamountget. The class also holds bDoubleUp and bRepeat. RestartGame makes both interactable at the start of a round, and the timer turns bRepeat off at some point. No method here doubles the stakes or brings back an earlier bet, so the two buttons have nothing on the board to call.

The board needs two public handlers, DoubleUpClicked and RepeatClicked, which the buttons can be wired to in the scene. Repeat also needs a memory of the last bet. Today nothing survives the round: RestartGame zeroes every value, and the previous stakes are simply gone. So the board has to copy the stakes before they are cleared.

I take that copy inside RestartGame, just before it zeroes the values. The stakes stay untouched from the close, through the bet sent by the socket and the draw, until this call. The comment on ResetAllData says so, and ClearClicked refuses to clear from 6 s on. At that moment they are exactly what the player bet last round. Taking the copy in ResetAllData at the close would work too. But RestartGame is the place that destroys the stakes, so keeping them there holds the save and the wipe together.

The copy is a list of DataClassSingleChance objects, not a list of numbers. The class never shows the declared type of value; it is only known to be integral, since it is added to a long total and receives the chip amount. Copying into new DataClassSingleChance objects with card and value set through an object initializer, as Awake already does, keeps the same type on both sides. Restoring then needs no cast. For the same reason, doubling is written as value += value instead of a multiplication by a literal.

Only numbers with a stake above zero go into the copy. The copy replaces the previous one only if at least one stake was found. This covers RestartGame running with an empty board: at the very first round, or if the round restarts twice. In those cases the previous bet stays available instead of being overwritten by nothing. The effect is that repeat always offers the last round in which the player actually bet. I think that is what a player means by "repeat".

The balance rule now appears three times, so I pull it into a private CanStake(long amount). It checks that the blank panel is hidden and that amount is at most IPointBalance minus totalbetamountget. PlaceBet calls it with the chip's amount, and its condition is the same comparison as before, just negated. A single chip still fails silently, exactly as it does now. The chip amount already meets a long in that comparison, so passing it as a long argument is safe.

DoubleUpClicked returns quietly while the blank panel is up, like PlaceBet. With no stakes on the board it shows "Place your chips first". Otherwise it asks CanStake for totalbetamountget, because doubling costs exactly the current total once more. If the balance can't cover that, it shows "Not enough balance to double" and changes nothing. If it can, every value is doubled and GETbetData refreshes the texts and the total.

For example, take a balance of 20 with 3 on "2" and 5 on "7". The total is 8, and 8 is at most 20 minus 8, which is 12, so the stakes become 6 and 10 with a total of 16. A second press needs 16 against 20 minus 16, which is 4, so it is refused with the message and the stakes stay 6 and 10. Today either press leaves the board at 3 and 5.

RepeatClicked returns if bRepeat is not interactable or there is nothing kept. Checking the button's own state matters. The timer turns bRepeat off, and RestartGame now switches it on only when a bet is kept. A handler that ignored the button would still act on any call that reaches it while the button is off. The handler then returns if betting is closed, sums the kept stakes into a long and asks CanStake for that sum. It adds each kept stake to the matching card, found with the same Find on card that PlaceBet uses. It calls GETbetData and switches bRepeat off, so the bet goes down once per round.

Adding on top of what is already on the board, rather than replacing it, fits the other buttons. PlaceBet adds, double-up doubles what is there, and the player can still clear first if they want only the old bet. For example, suppose last round held 3 on "2" and 5 on "7", and the new round starts with a balance of 10 and an empty board. Repeat needs 8 against 10, so 3 and 5 appear and the total reads 8. A second press does nothing because bRepeat is now off. A chip of 5 after that is refused by PlaceBet, since 5 is more than 10 minus 8, which is 2.

RestartGame now sets bRepeat.interactable to whether a bet is kept, instead of always true. At the first round the button therefore starts disabled rather than enabled and useless. bClear and bDoubleUp are still set interactable as before. The comments on RestartGame and ResetAllData change to say the stakes are kept for repeat before they are cleared. The class summary gains a sentence on the two buttons.

The values sent to the socket don't change shape. The socket still reads AllDatasSingleChance and totalbetamountget at the close. Doubling or repeating only changes the numbers it finds there, through the same GETbetData path a chip uses. ClearClicked still works after a repeat. It does not switch repeat back on, so the once-per-round rule holds even if the player clears and tries again.

A test should pin down several things. A double with enough balance doubles each number and the total. A double without enough balance leaves the stakes and shows the message. At the first round bRepeat is off. After a round with stakes, the next RestartGame leaves the board empty but bRepeat on. Repeat then restores those stakes, and a second repeat changes nothing. Both handlers must do nothing while the blank panel is active.

@@ -10,7 +10,9 @@
 /// <summary>
 /// The single-number game's board: the chips, the stakes on the numbers "0"–"9", the balance and
 /// the round's messages. The socket manager and the timer drive it; the socket reads the stakes
-/// (AllDatasSingleChance) for the bet at the close and for the win at the draw.
+/// (AllDatasSingleChance) for the bet at the close and for the win at the draw. The double-up
+/// button doubles the stakes on the board; the repeat button places the last round's bet again,
+/// once per round.
 /// </summary>
 public class SingleChanceGameplay : MonoBehaviour
 {
@@ -44,6 +46,11 @@
     public string gameId;
     public string Multiplier;
     public string WinningType = "none";
+    /// <summary>
+    /// The stakes of the last round that had any, kept when RestartGame clears the board, for the
+    /// repeat button.
+    /// </summary>
+    private readonly List<DataClassSingleChance> lastRoundStakes = new List<DataClassSingleChance>();
 
     private void Awake()
     {
@@ -80,12 +87,21 @@
     /// </summary>
     public void PlaceBet(string number)
     {
-        if (timerScript.blankPanel.activeSelf || ChiptriSingleChance.CurrentSelectedBetAmount > IPointBalance - totalbetamountget)
+        if (!CanStake(ChiptriSingleChance.CurrentSelectedBetAmount))
         {
             return;
         }
         AllDatasSingleChance.singleDatas.Find(x => x.card == number).value += ChiptriSingleChance.CurrentSelectedBetAmount;
         GETbetData();
+    }
+
+    /// <summary>
+    /// Whether the numbers take stakes now (the blank panel is hidden) and the balance left after
+    /// the stakes already placed covers the given amount more.
+    /// </summary>
+    private bool CanStake(long amount)
+    {
+        return !timerScript.blankPanel.activeSelf && amount <= IPointBalance - totalbetamountget;
     }
 
     public void ShowMessage(string message)
@@ -116,15 +132,39 @@
     }
 
     /// <summary>
-    /// A new round: no stakes, and the buttons the close disabled work again.
+    /// A new round: the last round's stakes are kept for the repeat button, then the board has no
+    /// stakes, and the buttons the close disabled work again; repeat only when a bet is kept.
     /// </summary>
     public void RestartGame()
     {
+        KeepLastRoundStakes();
         AllDatasSingleChance.singleDatas.ForEach(x => x.value = 0);
         GETbetData();
         bClear.interactable = true;
         bDoubleUp.interactable = true;
-        bRepeat.interactable = true;
+        bRepeat.interactable = lastRoundStakes.Count > 0;
+    }
+
+    /// <summary>
+    /// Copies the stakes on the board into lastRoundStakes. A board without stakes keeps the
+    /// earlier copy, so repeat offers the last round the player actually bet in.
+    /// </summary>
+    private void KeepLastRoundStakes()
+    {
+        List<DataClassSingleChance> stakes = new List<DataClassSingleChance>();
+        foreach (DataClassSingleChance stake in AllDatasSingleChance.singleDatas)
+        {
+            if (stake.value > 0)
+            {
+                stakes.Add(new DataClassSingleChance { card = stake.card, value = stake.value });
+            }
+        }
+        if (stakes.Count == 0)
+        {
+            return;
+        }
+        lastRoundStakes.Clear();
+        lastRoundStakes.AddRange(stakes);
     }
 
     /// <summary>
@@ -141,6 +181,58 @@
         GETbetData();
     }
 
+    /// <summary>
+    /// The double-up button: doubles every stake on the numbers. Taken only while betting is open
+    /// and when the balance left after the stakes covers them once more.
+    /// </summary>
+    public void DoubleUpClicked()
+    {
+        if (timerScript.blankPanel.activeSelf)
+        {
+            return;
+        }
+        if (totalbetamountget == 0)
+        {
+            ShowMessage("Place your chips first");
+            return;
+        }
+        if (!CanStake(totalbetamountget))
+        {
+            ShowMessage("Not enough balance to double");
+            return;
+        }
+        AllDatasSingleChance.singleDatas.ForEach(x => x.value += x.value);
+        GETbetData();
+    }
+
+    /// <summary>
+    /// The repeat button: adds the last round's stakes to the board, once per round. Taken only
+    /// while betting is open and when the balance left after the stakes covers the whole bet.
+    /// </summary>
+    public void RepeatClicked()
+    {
+        if (!bRepeat.interactable || lastRoundStakes.Count == 0 || timerScript.blankPanel.activeSelf)
+        {
+            return;
+        }
+        long lastTotal = 0;
+        foreach (DataClassSingleChance stake in lastRoundStakes)
+        {
+            lastTotal += stake.value;
+        }
+        if (!CanStake(lastTotal))
+        {
+            ShowMessage("Not enough balance to repeat");
+            return;
+        }
+        foreach (DataClassSingleChance stake in lastRoundStakes)
+        {
+            AllDatasSingleChance.singleDatas.Find(x => x.card == stake.card).value += stake.value;
+        }
+        GETbetData();
+        bRepeat.interactable = false;
+    }
+
     public void CloseInfo()
     {
         infoPanel.SetActive(false);
@@ -148,7 +240,8 @@
 
     /// <summary>
     /// At the close: the last draw's win and the random-pick blocks are reset. The stakes stay
-    /// for the bet and the draw; the next round's RestartGame clears them.
+    /// for the bet and the draw; the next round's RestartGame keeps them for the repeat button
+    /// and clears them.
     /// </summary>
     public void ResetAllData()
     {
